When a device model is built again under a key already in use, the replaced model should stop receiving that device's answers. No test pins this down, so a stale model that is still being updated could go unnoticed. Add coverage showing that, on one open connection, answers reach only the newest model for the key, including after a second rebuild, while replaced models keep their values.

Build ends by assigning the model to CSysMess.GuidAndMess[key], so a second call with the same key drops the first model out of the table while anyone holding a reference to it still has a live object. What matters afterwards is where a device answer goes. It should go to the model now under the key and nowhere else. A test that only looks at the newest model proves half of that, because it also passes if the answer is copied into the old one.

To see the other half, the replaced model must hold values that differ from what the device sends. If the model whose gain block is sent is also the one being replaced, it already carries the sent values and a stray copy into it changes nothing. So I take the outgoing block from a model built under a separate key, "source", and leave the replaced model at its defaults. Resetting the old model's gain after sending would also work, but it makes the test harder to read.

One rebuild is not quite enough either. A receiver that remembers the first model it resolves for a session could behave well once and then go stale. I therefore run two rounds over the same session, each sending OUT1, building a new model under the key and asking for the block back. Those steps are identical both times, so they belong in a small helper next to Build that returns the new model's gain block. It is an instance method, since I still have to check whether Md and WaitFor can be called from a static one.

With concrete values, the first round sends gain -12.5 and mute 1, and the first rebuilt model must read -12.5. The second round sends -6 with mute still 1, and the second rebuilt model must read -6. At the end the first rebuilt model must still hold -12.5, and the original must still hold gain 0 and mute 0. If answers also went to replaced models, the first would show -6 and the original would no longer be at 0. Today Build gives all these models the same key in turn, and only the table entry tells them apart.

Waiting needs some care. Each new model probably starts with mute 0, as the product defaults suggest, so mute turning non-zero signals that its own answer has arrived, and this works in both rounds because mute is sent as 1 each time. The checks that something did not change come last, after the second answer, which gives a late write from the first round time to show. A stray write that follows the second answer could still slip past, but I prefer that to a fixed sleep. Build itself needs no change.

@@ -35,6 +35,19 @@
             DevMess dm = DevHelper.InlitDevMess(CSysMess.ModuleDt[proid], new DevRelatedInfo { ModelID = proid, Guid = key }, itfc);
             CSysMess.GuidAndMess[key] = dm;
             return dm;
+        }
+
+        /// <summary>
+        /// Sends sent as the OUT1 gain, builds a new model under key and reads the gain back into
+        /// it. Returns the new model's block; sent must be muted, as Mute is the wait signal.
+        /// </summary>
+        private ProGain ReadIntoNewModel(AsyncTcpSession session, ProGain sent, string key)
+        {
+            session.Send(new DataFrame(CFunIndex.PL_FUN_AM_SET, Md(Npa, "GAIN", "OUT1"), sent).ToBytes());
+            ProGain back = (ProGain)Build(Npa, key).Blocks[Md(Npa, "GAIN", "OUT1")];
+            session.Send(new DataFrame(CFunIndex.PL_FUN_AM_GET, Md(Npa, "GAIN", "OUT1")).ToBytes());
+            WaitFor(() => back.Mute != 0);
+            return back;
         }
 
         [Fact]
@@ -90,6 +103,31 @@
         }
 
         [Fact]
+        public void ReplacedModelsNoLongerReceiveAnswers()
+        {
+            string key = "127.0.0.1:" + dev.TcpPort;
+            ProGain original = (ProGain)Build(Npa, key).Blocks[Md(Npa, "GAIN", "OUT1")];
+            // The block to send comes from a model under another key, so the original keeps its
+            // defaults and a stray answer would show in it.
+            ProGain sent = (ProGain)Build(Npa, "source").Blocks[Md(Npa, "GAIN", "OUT1")];
+            sent.Gain = -12.5f;
+            sent.Mute = 1;
+
+            Assert.True(TcpOpr.ConnectTCP("127.0.0.1", dev.TcpPort));
+            AsyncTcpSession session = TcpOpr.ditTcpObj[key];
+            ProGain first = ReadIntoNewModel(session, sent, key);
+            Assert.Equal(-12.5f, first.Gain);
+            sent.Gain = -6f;
+            ProGain second = ReadIntoNewModel(session, sent, key);
+            Assert.Equal(-6f, second.Gain);
+
+            // Checked last, so that a late write from the first round would be seen too.
+            Assert.Equal(-12.5f, first.Gain);
+            Assert.Equal(0f, original.Gain);
+            Assert.Equal(0, original.Mute);
+        }
+
+        [Fact]
         public void ModelPredicatesFollowModelNo()
         {
             // Each id is built and made current in turn, and each predicate must hold for exactly
